The SMART warning for a disk event never goes stale: the timestamp check rejects only events dated in the future, so a disk event from years ago still passes it like one from this morning. Code that creates the alert should be able to say how old an event may be before the warning stops showing. Negative ages should be refused. Without a stated limit, behaviour must stay as it is.

TimeStampExpired sounds as if it retires old events, but it does something narrower. It returns true when no event is held, and otherwise rebuilds the event's time as ddi and returns ddi > now. That catches only an event dated in the future. Nothing looks at how far back the event lies, so age alone never makes the check report true, and its comment says Show needs it to be false. The alert control formats the event date as a long date string, so a user can be handed a warning with a date long past and no way for the program to retire it.

I want the limit to be optional and to belong to the alert instance. Hard-coding a number of days inside TimeStampExpired would be shorter, but it would silently hide warnings that appear today, and nothing in this code suggests which number is right for a failing disk. A nullable MaximumEventAge that starts as null keeps every existing construction of the alert working with the same answer, and lets whoever builds it choose a policy. That code still has to set the property before anything expires by age.

The future check stays first and keeps its result. After it, ddi is no later than now, so now - ddi is zero or positive and can be compared directly with the limit. I prefer that to computing now minus the limit, because a very large span would push that date below the smallest DateTime and throw. The comparison is strict: an event exactly as old as the limit still passes. A negative limit would make every event count as too old, which is surely a caller's mistake, so the setter throws ArgumentOutOfRangeException. Zero is accepted, though it hides practically everything. Both times are local clock values, so a daylight saving change can shift the measured age by an hour, which hardly matters for limits counted in days.

Take an event of 1 March 2009 10:00 checked on 15 June 2009 at 10:00. Today ddi > now is false, so the event is not expired. With no limit set the answer is still false. With a limit of 30 days the age is 106 days, so TimeStampExpired returns true and Show becomes false. An event of 10 June 2009 10:00 is 5 days old at the same moment and returns false both today and under the 30-day limit.

The comment on TimeStampExpired has to mention the age condition, since it lists the cases that return true. Tests should pin down that an old event passes with no limit, that it fails with a shorter limit, that a recent one passes, that a future event fails whatever the limit, and that a negative value throws and leaves the earlier limit in place. Because the check reads DateTime.Now directly, they should use ages well clear of the limit. Checking Show itself probably also depends on conditions beyond the timestamp.

@@ -47,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Greatest age, measured back from DateTime.Now, at which the event is still shown. Null,
+        /// the default, sets no limit, so an event of any age passes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.TimeSpan? MaximumEventAge
+        {
+            get { return maximumEventAge; }
+            set
+            {
+                if (value.HasValue && value.Value < System.TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum event age must not be negative.");
+
+                maximumEventAge = value;
+            }
+        }
+
+        private System.TimeSpan? maximumEventAge = null;
+
         public bool Show
         {
             get
@@ -93,8 +112,9 @@
         private DiskDiagnosticEvent diskDiagnosticEvent;
 
         /// <summary>
-        /// Returns true when no event is held, or when the event's time, rebuilt as a local
-        /// DateTime, compares later than DateTime.Now. Show needs this to be false.
+        /// Returns true when no event is held, when the event's time, rebuilt as a local
+        /// DateTime, compares later than DateTime.Now, or when MaximumEventAge is set and the
+        /// event is older than that. Show needs this to be false.
         /// </summary>
         private bool TimeStampExpired()
         {
@@ -103,7 +123,11 @@
             DateTime ddi = getDateTimeFromEventDateTime(diskDiagnosticEvent.dateTime());
             DateTime now = DateTime.Now;
 
-            return ddi > now;
+            if (ddi > now)
+                return true;
+
+            // An event exactly as old as the limit is still shown.
+            return maximumEventAge.HasValue && now - ddi > maximumEventAge.Value;
         }
 
         /// <summary>
